The floating font toolbar reacts only to clicks on its two buttons. Changing the size by several steps means clicking the same small button again and again, and turning the mouse wheel over the toolbar does nothing.

Turning the wheel over the toolbar should step the size: away from the user enlarges, towards the user shrinks, one step per notch. Existing listeners should get these steps without any changes of their own. Touchpads and fine-resolution wheels must not race ahead. This should work out of the box, but a host must be able to switch it off.

The toolbar offers exactly one way to ask for a size step. The header comment says each button click is re-raised as a public event with the form as sender, and the handler for the enlarge button does just that with `VergroessernClicked?.Invoke(this, e)`. Nothing in the overrides deals with the wheel, so a notch over the toolbar ends without either event. For a control whose whole job is stepping a value up and down, the wheel is the obvious second input.

The host already does everything that a step needs. `FontEditFormWithButtons` subscribes to `VergroessernClicked` and `VerkleinernClicked` and fills `IncrementDisplay` from its own increment. So I raise those same two events from the wheel, with the form as sender, instead of adding a separate wheel event. A new event would leave the feature dead until each host subscribed to it, and the host would probably just forward it to the same code. The names say "Clicked", which is now slightly narrow, but renaming them would break subscribers, so a short doc comment on each event states both triggers.

The place to catch the wheel is an `OnMouseWheel` override on the form. In Windows Forms an unhandled wheel message on a child control is passed on to its parent, so turning the wheel over a button or the label should reach the form as well. Hooking `MouseWheel` on each child would mean several subscriptions for one behaviour and could count a notch twice once the message also arrives at the form. I call `base.OnMouseWheel(e)` first, so anyone listening to the ordinary `MouseWheel` event still gets it.

The subtle part is what counts as one step. A classic wheel reports a delta of 120 per notch, which is what `SystemInformation.MouseWheelScrollDelta` stands for, but touchpads and fine wheels send smaller portions. Raising an event per message would make those devices run through sizes far too quickly, while a plain division per message would throw small portions away and never step at all. So I add the delta to `m_wheelRemainder`, take the whole notches out of it and keep the rest for the next message.

Some values make this concrete. With a delta of 120, today neither event is raised; with the override the sum is 120, that gives one notch, `VergroessernClicked` is raised once and the remainder is 0. Three messages of 40 each give sums of 40, 80 and 120, so only the third raises the event. A single message of -360 yields -3 notches, and `VerkleinernClicked` is raised three times, matching three clicks on the shrink button.

Reversing direction needs its own rule. If 80 units have piled up going up and the user then turns down by 120, plain adding would give -40 and the first downward notch would appear to be swallowed. I therefore drop the remainder when its sign is opposite to that of the new delta, so the sum is -120 and one shrink step follows at once. A delta of 0 has no sign and leaves the remainder alone.

Subscribers run in the middle of this, so the state has to be settled beforehand. The remainder is already reduced before the first event goes out, and a handler that pumps messages cannot cause the same movement to be counted again. If a handler closes the form during a message with several notches, `OnClosing` sets the events to null, and the null-conditional calls for the remaining notches do nothing.

After the steps I mark the arguments as handled when they are `HandledMouseEventArgs`. Otherwise the default processing may pass the message further, and if the toolbar is ever embedded in a scrolling parent, that parent could scroll while the size changes. This is also done for a portion that does not yet complete a notch, because that movement has been consumed by the toolbar too.

Not every host will want this, so `WheelEnabled` sits next to `IncrementDisplay` and defaults to true, with a matching `DefaultValue` attribute. With it off, the override returns right after the base call: no step is raised and the arguments are not marked. Setting the property also clears the remainder, so half a notch from before cannot complete after it is switched on again. The default does mean that the existing host reacts to the wheel without opting in, which is the intention; the button clicks are not affected.

A test should send deltas through a small subclass that exposes `OnMouseWheel` and count both events. It should pin down 120 as one enlarge step, three times 40 as one step on the third message, -360 as three shrink steps, and 80 followed by -120 as exactly one shrink step. It should also check that the sender is the form, and that nothing is raised while `WheelEnabled` is false.

@@ -1,7 +1,8 @@
 /*
  * Provides a borderless floating form, kept out of the taskbar, with two image buttons and a text
- * label. Each button click is re-raised as a public event with the form as sender. The label text
- * is read and written through IncrementDisplay. Closing the form drops every subscriber.
+ * label. Each button click is re-raised as a public event with the form as sender, and so is each
+ * notch of the mouse wheel unless WheelEnabled is off. The label text is read and written through
+ * IncrementDisplay. Closing the form drops every subscriber.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,15 @@
 {
 	public class FontEditFormAdditionalToolbar : Form
 	{
+		#region Fields
+
+		// Wheel movement that has not yet added up to a full notch.
+		private int m_wheelRemainder;
+
+		private bool m_wheelEnabled = true;
+
+		#endregion Fields
+
 		#region Constructor
 
 		public FontEditFormAdditionalToolbar()
@@ -32,10 +42,49 @@
 			VerkleinernClicked = null;
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (!WheelEnabled)
+			{
+				return;
+			}
+
+			// Movement left over from the opposite direction must not swallow the first notch.
+			if (System.Math.Sign(e.Delta) * System.Math.Sign(m_wheelRemainder) < 0)
+			{
+				m_wheelRemainder = 0;
+			}
+
+			// Touchpads and fine wheels report fractions of a notch, so these are collected.
+			m_wheelRemainder += e.Delta;
+			int notches = m_wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			m_wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+			for (int i = 0; i < notches; i++)
+			{
+				VergroessernClicked?.Invoke(this, e);
+			}
+			for (int i = 0; i > notches; i--)
+			{
+				VerkleinernClicked?.Invoke(this, e);
+			}
+
+			// Keeps a parent from scrolling with the same movement.
+			if (e is HandledMouseEventArgs handledArgs)
+			{
+				handledArgs.Handled = true;
+			}
+		}
+
 		#endregion Overrides
 
 		#region Events
 
+		/// <summary>
+		/// Raised by the enlarge button and by each wheel notch away from the user.
+		/// </summary>
 		public event System.EventHandler VergroessernClicked;
 
 		#endregion Events
@@ -49,6 +98,9 @@
 			VergroessernClicked?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Raised by the shrink button and by each wheel notch towards the user.
+		/// </summary>
 		public event System.EventHandler VerkleinernClicked;
 
 		private void buttonVerkleinern_Click(object sender, System.EventArgs e)
@@ -61,6 +113,20 @@
 		#region Properties
 
 		public string IncrementDisplay { get => labelIncrement.Text; set => labelIncrement.Text = value; }
+
+		/// <summary>
+		/// Determines whether turning the mouse wheel over the form acts like clicking the buttons.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool WheelEnabled
+		{
+			get => m_wheelEnabled;
+			set
+			{
+				m_wheelEnabled = value;
+				m_wheelRemainder = 0;
+			}
+		}
 
 		/// <summary>
 		/// These are the same resource images the buttons get in InitializeComponent, so callers
